The equipment list on the scheduling screen can only be had for the steps of a work order's route that are marked first_choke='Y'. A planner who wants to schedule another step has no way to get its equipment. Let callers optionally name one or more route steps and receive the enabled workshop equipment for exactly those, marked or not, with the standard value belonging to each step. Codes that are not on the route should give no rows. Naming no step, or only blank codes, must return what it returns today, and existing calls must keep working unchanged.

SchedulingMethodTF takes a work order, a workshop and a material, and nothing in its signature lets the caller say which route steps matter. That choice is written into the query: the join to TFlw_Rtdt carries B.first_choke='Y' as a literal. Any step without the mark gets no equipment columns, and the WHERE on D.wksp_code and D.enable then drops it. So the only way to see equipment for an unmarked step is to change the route data, which is a poor price for looking at a list.

What I want is a choice of steps, with the present rule as the default. The natural place is the one condition on B. Everything after it already depends on B.step_code: TFlw_Rteqp is joined on it, and TPrteEqp_Stad is matched on equipment, route, step and material. If I swap the condition on B, the equipment and the standard value follow the chosen step without further work, and the isnull fallback to 0 for AdvaDevicRhythm keeps its meaning.

I considered a boolean that simply turns the first_choke test off. It would be shorter, but it returns every step of the route and leaves the caller to filter on step_id afterwards. A single step code would be closer, yet a planner may well be looking at two neighbouring steps, and two calls would mean two result lists to merge. A sequence of codes covers both cases, so I take an optional IEnumerable<string> named stepcodes, defaulting to null.

The production management code calls the method with exactly three arguments, wocode, wkshpcode and partcode. With a trailing optional parameter that call still compiles and passes null, so it must reach the first_choke condition. A separate public method would also keep it safe, but it would need either a second copy of the query or another layer around it, for a difference of one condition.

The codes must reach SQL Server as parameters and not as text pasted into the statement. Dapper can expand a list by itself in its own query methods, but here the SQL goes through DapperHelper.selectdata, and whether that route expands lists still has to be checked. I avoid the question: a small private method, StepCondition, adds one plain string parameter per code and returns a condition that lists the parameter names. Only generated names such as @stepcode0 enter the SQL text.

Take a route with step S10 marked first_choke='Y' and step S20 unmarked, each with one enabled machine in the workshop. Today a call for that work order yields only the S10 machine, and there is no argument that yields the other. Under the new lines the three-argument call builds B.first_choke='Y', the same condition as now, and still yields the S10 machine. Passing a list holding S20 builds B.step_code in (@stepcode0), with @stepcode0 set to S20, and yields the S20 machine with the standard value kept for S20.

A less tidy input is S20, an empty string, S20 again and S30. Blank entries are skipped and repeats collapsed, so the condition becomes B.step_code in (@stepcode0,@stepcode1) with the values S20 and S30. If nothing usable remains, because the argument is null, empty or all blanks, the method falls back to the first_choke condition. An empty selection could also have meant an empty list, but "nothing chosen, so show the usual list" suits a screen better, and I state it in the parameter's documentation so nobody has to guess.

A code that does not belong to the route needs no special handling. The condition sits beside K.code=B.rout_code in the join, so a foreign step never matches B, its equipment columns are null, and the WHERE clause removes the row. That is the same mechanism that removes unmarked steps now, which is why I leave the test in the join and only reword the comment that speaks of first_choke alone.

Naming several steps makes one existing trait more common. DISTINCT works over all selected columns, and step_code is one of them, so a machine assigned to two chosen steps comes back once per step. I keep that, because the two rows can carry different standard values and the caller can tell them apart by step_id. The ordering stays by C.eqp_code, so such rows sit together, although their order among themselves is not fixed, just as for two marked steps today. The comment there should cover both cases.

The parameters object is shared with an earlier query, and the comment above the repeated Add calls says the second query receives identical inputs. Once step parameters can be present that is no longer the whole truth. StepCondition runs just before the second statement is built, so its parameters are on the object by the time that statement executes, and the repeated Add calls touch only the three original names. I correct the comment accordingly.

A test should pin down the default first: three arguments, null, an empty list and a list of blanks all give the same rows for the route above. Then S20 alone gives only the S20 machine with its own standard value, S10 and S20 together give both, a repeated code gives no extra rows, and an unknown code gives an empty list. One machine assigned to both steps should appear twice, once for each step_id.

@@ -1,7 +1,8 @@
 /*
  * Supplies the equipment list for one work order on the scheduling screen. SchedulingMethodTF
- * follows the work order's route to its steps, keeps only steps marked first_choke='Y', and lists
- * the enabled equipment of the given workshop assigned to those steps. Each piece of equipment
+ * follows the work order's route to its steps, keeps only steps marked first_choke='Y', or only the
+ * steps the caller names when it names any, and lists the enabled equipment of the given workshop
+ * assigned to those steps. Each piece of equipment
  * carries its operation_ration and its standard value for the given material, with 0 used when
  * either is missing. Each result row becomes an APSList tagged with ClassType "D".
  */
@@ -21,8 +22,18 @@
 
         /// <summary>
         /// Returns an empty list when no row matches; every field is copied as a string.
+        /// Without stepcodes the list covers the route steps marked first_choke='Y'. With stepcodes
+        /// it covers the named steps of the route instead, whether they are marked or not.
         /// </summary>
-        public static List<APSList> SchedulingMethodTF(string wocode, string wkshpcode, string partcode)
+        /// <param name="wocode">Work order code.</param>
+        /// <param name="wkshpcode">Workshop the equipment must belong to.</param>
+        /// <param name="partcode">Material code the standard value is looked up for.</param>
+        /// <param name="stepcodes">
+        /// Route steps to list equipment for. Null, empty or only blank codes means the first_choke
+        /// steps. A code that is not on the work order's route gives no rows.
+        /// </param>
+        public static List<APSList> SchedulingMethodTF(string wocode, string wkshpcode, string partcode,
+            IEnumerable<string> stepcodes = null)
         {
             DynamicParameters parameters = new DynamicParameters();
             List<APSList> group = new List<APSList>();
@@ -43,7 +54,10 @@
             DataTable tf0 = DapperHelper.selectdata(sql2, parameters);
 
 
-            // The first_choke test sits in the join, but the WHERE on D still drops steps that
+            // Either the first_choke test or the steps named by the caller.
+            string stepCondition = StepCondition(parameters, stepcodes);
+
+            // The step test sits in the join, but the WHERE on D still drops steps that
             // fail it, because their equipment columns come back null.
             string sql3 = @"select distinct  A.wo_code, B.step_code,C.eqp_code,D.name,
                             isnull(D.operation_ration,0) AdvaDevicCropMob,
@@ -52,7 +66,7 @@
                             'D' ClassType
                             from TK_Wrk_Man A 
                             left join TFlw_Rout K on A.route_code=K.code
-                            left join TFlw_Rtdt B on K.code=B.rout_code and B.first_choke='Y'
+                            left join TFlw_Rtdt B on K.code=B.rout_code and " + stepCondition + @"
                             left join TFlw_Rteqp C on B.step_code= C.step_code
                             left join TEqpInfo D on C.eqp_code=D.code 
                             left join TPrteEqp_Stad H on  C.eqp_code= H.eqp_code  and  K.code=H.route_code and B.step_code=H.step_code and H.materiel_code=@partcode
@@ -60,14 +74,16 @@
                             order by C.eqp_code";
 
             // Same names and values as before on the shared parameters object, so the second query
-            // receives identical inputs.
+            // receives these three inputs unchanged. Parameters for named steps, if any, were
+            // already added by StepCondition.
             parameters.Add("@wocode", wocode);
             parameters.Add("@wkshpcode", wkshpcode);
             parameters.Add("@partcode", partcode);
 
 
-            // DISTINCT covers every selected column, so equipment linked to two first_choke steps,
-            // or with two matching standard rows, appears more than once.
+            // DISTINCT covers every selected column, so equipment linked to two of the listed steps
+            // (first_choke or named by the caller), or with two matching standard rows, appears
+            // more than once.
             DataTable table_data_two = DapperHelper.selectdata(sql3, parameters);
             if (table_data_two.Rows.Count > 0)
             {
@@ -96,6 +112,37 @@
         }
         #endregion
 
+        #region 工序筛选条件
+
+        /// <summary>
+        /// Builds the SQL condition on TFlw_Rtdt (alias B) that selects the route steps.
+        /// Blank and repeated codes are ignored; each remaining code becomes its own parameter.
+        /// </summary>
+        private static string StepCondition(DynamicParameters parameters, IEnumerable<string> stepcodes)
+        {
+            List<string> codes = new List<string>();
+            if (stepcodes != null)
+            {
+                codes = stepcodes.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+            }
+
+            if (codes.Count == 0)
+            {
+                return "B.first_choke='Y'";
+            }
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string name = "@stepcode" + i;
+                parameters.Add(name, codes[i]);
+                names.Add(name);
+            }
+
+            return "B.step_code in (" + string.Join(",", names) + ")";
+        }
+        #endregion
+
 
 
     }
